When several values of the same type go into the log, the lines cannot be told apart: `LogValue(3)` gives `Int32=-3-` whatever the 3 stands for. Gluing a name onto the value turns it into a string and loses the real type. Let a caller pass a name as a second argument to `LogValue` and `LogValueWithTime`, so that the line starts with it, as in `total: Int32=-3-`. Existing one-argument calls must keep compiling and write exactly the lines they write today. An empty or null name should give the plain line, and a null value should still write nothing.

Both value methods describe the value by two facts only: the runtime type name and the converted value. `LogValue` writes `tip.Name`, then `=-`, the value, a dash and a line break. `LogValueWithTime` does the same and puts `DateTime.Now.TimeOfDay` after the closing dash. Nothing in either line says which variable or which step of the program the value came from.

That is fine for one probe, but it breaks down as soon as there are two. If a caller logs a width of 3 and then a count of 3, the log holds `Int32=-3-` twice, and only the order of the calls tells them apart. With a branch or a loop between the calls, even the order stops helping. The time variant narrows down when a line was written, but it still does not say what the number means.

A caller can work around this today by building a string, but that costs information. `LogValue("total " + 3)` goes through the same code and writes `String=-total 3-`. The type name now describes the glued text rather than the value, and a diagnostic line that hides the real type loses much of its point. The alternative of logging the name in a call of its own gives two lines that belong together only by being neighbours. So the name has to travel beside the value, not inside it.

I add a second overload to each method, taking the value first and a `label` string second. The one-argument forms stay and forward with a null label. I prefer this to giving the existing methods an optional parameter. Source calls would compile either way, but an optional parameter changes the compiled signature, and an assembly built against the one-argument method would fail to find it until it is rebuilt. These are public methods on a public static class, so keeping the old signature costs little and avoids that risk.

The label goes at the front, followed by a colon and a space. `LogValue(3, "total")` gives `total: Int32=-3-`, where the present code can only offer `Int32=-3-`. `LogValueWithTime(3, "total")` gives `total: Int32=-3-` followed by the time of day, for example `total: Int32=-3-14:05:09.1234567`. Putting the label in front leaves the rest of the line untouched, so the type, the dashes around the value and the trailing time keep their places relative to one another. A label after the closing dash would collide with the time in the second method.

The text in front comes from one small private helper, `LabelPrefix`, which both methods call. For a null or empty label it returns an empty string, so the concatenation produces the same characters as before. That is what makes forwarding safe: `LogValue(3)` reaches the two-argument form with null and still writes `Int32=-3-`. It also means that a caller who computes a label and ends up with nothing gets a plain line instead of one that starts with a stray colon. Keeping the rule in one helper stops the two methods from drifting apart in separator or in the treatment of empty labels.

Null values need a deliberate decision. At present `X.GetType()` throws on null, the catch swallows it and nothing is written. I keep that for labelled calls too. Writing a line such as `total: null` is tempting, but then the same null would appear or vanish depending on whether a label was given, and that is a separate question from naming values. The order inside the method supports this, because the type is read before the line is put together, so a label alone never reaches the file. I state it in the comment on the new `LogValue` overload so that nobody reads a missing line as a failed write.

There are a few limits I accept. The label is written as given, so one that contains a line break splits the entry, just as a string value with a line break already does. A label of only spaces is not empty and is printed. Swapping the arguments is caught by the compiler when the value is not a string, but `LogValue("total", "abc")` compiles and writes `abc: String=-total-`. Taking the value first matches the existing methods, and naming the parameter `label` makes the order plain at the call.

The opening comment gives `LogValue(3)` as its example, and that stays correct. I add the labelled form next to it, because that is where a reader learns the line format. The remark in `LogValueWithTime` that it uses the same format as `LogValue` also remains true, since both gain the same prefix.

A test should point `LOG_FILE` at a temporary file and compare whole lines. It should pin `Int32=-3-` for the one-argument call and for a null or empty label, and `total: Int32=-3-` for a real one. For the time variant it can check only that the line starts with `total: Int32=-3-`, because the rest depends on the clock. A last case should pass null with a label and confirm that nothing is written and nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Appends diagnostic lines to a text log file. Every write swallows its errors, so logging never
- * interrupts the caller. For example, LogValue(3) appends "Int32=-3-".
+ * interrupts the caller. For example, LogValue(3) appends "Int32=-3-", and
+ * LogValue(3, "total") appends "total: Int32=-3-".
  */
 namespace OpenAssembly.MELNOTOR
 {
@@ -39,6 +40,20 @@
             if (File.Exists(LOG_FILE))
                 File.Delete(LOG_FILE);
         }
+
+        /// <summary>
+        /// Text that goes in front of a logged value: the label, a colon and a space.
+        /// A null or empty label gives an empty string, so the line stays unlabelled.
+        /// </summary>
+        private static string LabelPrefix(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return "";
+            }
+            return label + ": ";
+        }
+
         public static void LogCallerLocation()
         {
             try
@@ -68,23 +83,46 @@
 
         public static void LogValue(object X)
         {
+            LogValue(X, null);
+        }
+
+        /// <summary>
+        /// Appends the type and value of X, preceded by a label that tells what the value is.
+        /// A null X writes nothing, even when a label is given.
+        /// </summary>
+        /// <param name="X">Value to log</param>
+        /// <param name="label">Name written before the value; null or empty for none</param>
+        public static void LogValue(object X, string label)
+        {
             try
             {
                 // A null argument throws here and is caught, so nothing is written.
                 Type tip = X.GetType();
-                File.AppendAllText(LOG_FILE, tip.Name + "=-" + Convert.ToString(X) + "-" + Environment.NewLine);
+                File.AppendAllText(LOG_FILE, LabelPrefix(label) + tip.Name + "=-" + Convert.ToString(X) + "-" + Environment.NewLine);
             }
             catch (Exception)
             {
             }
         }
+
         public static void LogValueWithTime(object X)
+        {
+            LogValueWithTime(X, null);
+        }
+
+        /// <summary>
+        /// Appends the type and value of X with the time of day, preceded by a label that tells
+        /// what the value is.
+        /// </summary>
+        /// <param name="X">Value to log</param>
+        /// <param name="label">Name written before the value; null or empty for none</param>
+        public static void LogValueWithTime(object X, string label)
         {
             try
             {
                 Type tip = X.GetType();
                 // Same format as LogValue, with the time of day appended after the closing dash.
-                File.AppendAllText(LOG_FILE, tip.Name + "=-" + Convert.ToString(X) + "-" + DateTime.Now.TimeOfDay + Environment.NewLine);
+                File.AppendAllText(LOG_FILE, LabelPrefix(label) + tip.Name + "=-" + Convert.ToString(X) + "-" + DateTime.Now.TimeOfDay + Environment.NewLine);
             }
             catch (Exception)
             {
